The three locked-room calls each carry their own copy of the same response handling: an identical delegate that ignores the response when there is no callback, passes null through, and otherwise deserializes the JSON text into a LockedRoom. Each method also wraps that delegate in a byte-array branch that can never run, and which would send a GET even for create and update. This makes every method much longer than its real job and lets the copies drift apart. The handling should live in one place and the dead branch should go, with no change in behaviour for callers.

Today each of createLockedRoom, getLockedRoom and updateLockedRoom builds its request the same way inside its try block. It first tests typeof(LockedRoom) == typeof(byte[]). If that test passed, it would build a delegate that casts the response with as and call invokeBinaryAPI with "GET". Otherwise it builds a second delegate. That delegate does nothing when callback is null, calls callback(null) for a null response, and for any other response casts it to string and runs ApiInvoker.deserialize into a LockedRoom. It then calls invokeAPI with the method's own verb and body.

The type test compares a named model type with an array type, so it is always false. The binary branch is dead code in all three methods. It is also misleading: it hard-codes "GET" and a null body even in the create and update methods, which send POST with a body. Anyone who later made it reachable would get the wrong request without noticing. The live delegate is copied word for word three times. Only createLockedRoom explains what it does, so the other two copies depend on a comment in a different method.

I plan to add one private static method that takes the caller's Action<LockedRoom> and returns the Action<object> response handler. Its body is exactly the live delegate, with the explanatory comment moved onto it. In each public method the if/else collapses to the single invokeAPI call, passing lockedRoomResponse(callback) where the local responseCallback used to go. Each method keeps its own comment about what it sends: a collection path for creation, no body for a read, and no uuid match check for the update.

I thought about going further and pulling the whole try/catch with its 404 rule into a shared invoke method as well. That would move the try out of the public methods, though. The comments that say a null body is rejected "outside the try" would then need rewording, and the change would grow well beyond the duplication that actually causes trouble. The 404 blocks differ only in their comments and are short, so I leave them in place. Extracting only the handler factory keeps every method's visible flow the same: argument checks, then the try around one call, then the same catch.

Behaviour stays the same because the factory returns a delegate with the same logic and the same closure over callback. The delegate is still created and passed inside the try, so if invokeAPI runs it synchronously and an ApiException 404 escapes, the existing catch still turns it into callback(null). The verbs and bodies passed to invokeAPI are unchanged: "POST" with body for create, "GET" with null for get, and "POST" with body for update. The path building, the queryParams and headerParams defaults, and the 400 checks stay as they are. Known callers pass a real callback and header map to getLockedRoom and updateLockedRoom and will see nothing different.

Take two examples. If getLockedRoom receives a response that is a JSON string for a room and ReceiveLockedRoom is the callback, then both before and after the callback gets ApiInvoker.deserialize of that string cast to LockedRoom. If the response is null, it gets callback(null) in both cases. If updateLockedRoom is called with callback null and any response, nothing is invoked before or after, because the null check is still the first thing the handler does.

There are a few edge cases. A callback that is null but a 404 raised during the call still reaches callback(null) in the catch, exactly as now. I am not touching that. The helper is static and only uses ApiInvoker.deserialize, which is already called statically here, so it needs no access to the instance's apiInvoker or basePath. No import changes are needed.

A test should check three things for each of the three methods. A non-null JSON response reaches the callback as a deserialized LockedRoom. A null response gives callback(null). A null callback does not throw. It should also confirm that create and update still send "POST" with the body and get sends "GET" with no body, so that no verb or payload changes in the cleanup.

@@ -33,6 +33,18 @@
             return basePath;
         }
 
+        // Builds the response handler shared by every method. With no callback the response is
+        // ignored. A null response yields callback(null), and anything else is deserialized from
+        // JSON text into a LockedRoom.
+        private static Action<object> lockedRoomResponse(Action<LockedRoom> callback) {
+            return delegate(object response){
+                if (callback != null) {
+                    if (response != null) callback((LockedRoom)ApiInvoker.deserialize((string) response, typeof(LockedRoom)));
+                    else callback(null);
+                }
+            };
+        }
+
 	
         /// <summary>
         /// Users can create new layouts of their Lock Room outside the game using this API.///Note - the URL parameter &#x60;uuid&#x60; must be the same as the JSON body&#x27;s &#x60;uuid&#x60; value./This is due to how firewalls work when using PUT and other web techniques. Instead of using PUT we will instead use POST/and follow uuid with /&lt;uuid&gt;/ in creation and update APIs.TELNELIN name: CreateLockedRoom
@@ -51,26 +63,9 @@
             // callback(null).
             if ( body == null) throw new ApiException(400, "missing required params");
             try {
-	        
-	                if (typeof(LockedRoom) == typeof(byte[])) {
-	                    Action<object> responseCallback = delegate(object response){
-	                        if (callback != null) callback((response as LockedRoom));
-	                    };
-                            apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, responseCallback, onError);
-	                } else {
-	                    // With no callback the response is ignored. A null response yields
-	                    // callback(null), and anything else is deserialized from JSON text into a
-	                    // LockedRoom.
-	                    Action<object> responseCallback = delegate(object response){
-                            if (callback != null) {
-                                if (response != null) callback((LockedRoom)ApiInvoker.deserialize((string) response, typeof(LockedRoom)));
-                                else callback(null);
-                            }
-                        };
-                        // Creation posts to the collection path, so the uuid travels only inside
-                        // the body.
-                        apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, responseCallback, onError);
-                    }
+                // Creation posts to the collection path, so the uuid travels only inside
+                // the body.
+                apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, lockedRoomResponse(callback), onError);
 
 
         } catch (ApiException ex) {
@@ -97,23 +92,9 @@
 	    if (headerParams == null) headerParams = new Dictionary<String, String>();
             if ( lockedroom_uuid == null) throw new ApiException(400, "missing required params");
             try {
-	        
-	                if (typeof(LockedRoom) == typeof(byte[])) {
-	                    Action<object> responseCallback = delegate(object response){
-	                        if (callback != null) callback((response as LockedRoom));
-	                    };
-                            apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, responseCallback, onError);
-	                } else {
-	                    Action<object> responseCallback = delegate(object response){
-                            if (callback != null) {
-                                if (response != null) callback((LockedRoom)ApiInvoker.deserialize((string) response, typeof(LockedRoom)));
-                                else callback(null);
-                            }
-                        };
-                        // A read sends no body. The record is chosen by the uuid in the path
-                        // alone.
-                        apiInvoker.invokeAPI(basePath, path, "GET", queryParams, null, headerParams, responseCallback, onError);
-                    }
+                // A read sends no body. The record is chosen by the uuid in the path
+                // alone.
+                apiInvoker.invokeAPI(basePath, path, "GET", queryParams, null, headerParams, lockedRoomResponse(callback), onError);
 
 
         } catch (ApiException ex) {
@@ -140,23 +121,9 @@
             // A null body is refused with ApiException 400 before the request and outside the try.
             if ( lockedroom_uuid == null || body == null) throw new ApiException(400, "missing required params");
             try {
-	        
-	                if (typeof(LockedRoom) == typeof(byte[])) {
-	                    Action<object> responseCallback = delegate(object response){
-	                        if (callback != null) callback((response as LockedRoom));
-	                    };
-                            apiInvoker.invokeBinaryAPI(basePath, path, "GET", queryParams, null, headerParams, responseCallback, onError);
-	                } else {
-	                    Action<object> responseCallback = delegate(object response){
-                            if (callback != null) {
-                                if (response != null) callback((LockedRoom)ApiInvoker.deserialize((string) response, typeof(LockedRoom)));
-                                else callback(null);
-                            }
-                        };
-                        // POST to the uuid path. Nothing here checks that lockedroom_uuid matches
-                        // the uuid inside body.
-                        apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, responseCallback, onError);
-                    }
+                // POST to the uuid path. Nothing here checks that lockedroom_uuid matches
+                // the uuid inside body.
+                apiInvoker.invokeAPI(basePath, path, "POST", queryParams, body, headerParams, lockedRoomResponse(callback), onError);
 
 
         } catch (ApiException ex) {
